Overwriting a file with these helpers is not safe today. Every overwrite empties the target as soon as it is opened and only then writes the new content. If writing fails part-way, the old content is already gone and a partial file is left behind. That happens with a null dictionary value, a failing array conversion or a disk error. Overwrites should be all-or-nothing: the target keeps its previous content until the new content is completely written, and a failed write leaves no half-written file behind. Appending must keep working as it does now.

Every overwrite path in this class follows the same pattern. It constructs `new StreamWriter(path, false, encoding)`, writes lines, then closes. With append set to false, the constructor truncates the existing file to zero length before a single line is produced. The target is therefore empty from the first instant of the call. Its final content exists only if every later write succeeds. The list overloads, the array-list overload, both dictionary overloads and `WriteToFile` with `appendFlag` false all behave this way.

The class's own comments show that failure mid-write is a real path, not a hypothetical one. The `Dictionary<string, T>` overload calls `ToString` on every value and notes that a null value throws `NullReferenceException` before its line is written. Take a file holding a previous dump and rewrite it from a dictionary { "a" → 1, "b" → null }. Today the file ends up holding only "a:\t1" and then the exception propagates. The earlier content is lost, and what remains looks like a valid but shorter dump. The array overloads pass each element through `Conversion.ArrayToString`, which probably throws on a null array, with the same result. Disk-full and I/O errors fall into the same trap in every overload.

What I want is for overwrites to be all-or-nothing. The standard way to get that from plain file APIs is to write the complete content into a temporary file in the same directory as the target. I close it so everything is flushed, and only then put it in place of the target. If anything throws before that final step, the target is untouched and the temporary file is deleted. The caller still sees the original exception.

I put this in one private helper that every overwrite path uses. It takes the path, the encoding and an `Action<StreamWriter>` that writes the body. The overloads differ only in what they write: plain lines, joined arrays, "key:\t" lines or a single string. So a callback keeps each overload's formatting code where it is and shares the safety logic once. `Action` needs `using System;`, which the file does not import yet, so I add it. `Guid` for the temporary name comes from the same namespace.

There are other ways to solve this. I could build the whole content in memory as one string and then write it in a single call. That does not help: the truncate-then-write window still exists, and a disk error during that one write still leaves a partial file. I could also copy the old file to a backup first and restore it on failure. That doubles the I/O and still leaves the target broken if the process dies mid-write. The temporary-file approach avoids both problems, and a crash leaves at most a stray temporary file next to an intact target.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` requires an existing destination. It is preferable to delete-then-move, because it keeps the target's attributes and security settings instead of giving the file those of a freshly created one. Deleting first would also reopen a window in which no target exists at all. When the target does not exist, `File.Move` gives the same end state as the old code: the file is created.

The temporary file's name is the target's file name plus a fresh `Guid` in "N" format and a ".tmp" suffix, in the directory of `Path.GetFullPath(filePath)`. Resolving the full path first makes relative paths behave exactly as `StreamWriter` resolved them against the current directory. Keeping the file in the same directory keeps the final rename on the same volume, where it is a rename rather than a copy. The `Guid` prevents two concurrent writers to the same target from sharing a temporary file.

Cleanup sits in a `finally` guarded by a `committed` flag that is set only after the replace or move succeeds. If the callback throws, the `using` block closes the temporary writer first and the `finally` then deletes the file. The original exception continues unchanged. I wrap that delete so that an `IOException` or `UnauthorizedAccessException` from the cleanup is swallowed rather than hiding the real failure. A leftover temporary file is harmless; a replaced exception would mislead.

`WriteToFile` needs a split. With `appendFlag` true, the existing behaviour is exactly what is wanted: open in append mode and add a line after the current content, creating the file if absent. An append never destroys earlier content, so that branch keeps the direct `StreamWriter` with `true`. Only the `false` branch goes through the helper. The string overloads `NewWriteToFile` and `AppendWriteToFile` delegate to it with a fixed flag. They pick up the right behaviour without changes of their own. The program already rewrites a byte string through the two-argument string `NewWriteToFile`, and that call keeps compiling and now gets the safe overwrite too.

I leave `ClearFile` alone. Its whole purpose is to truncate or create an empty file. It writes nothing after opening, so there is no partial state to protect.

Comments need updating wherever they now say something false. The list overload's note says earlier content is replaced; it should say the replacement happens once every line is written. The null-value note in `Dictionary<string, T>` currently implies a half-written file. It should say the target keeps its earlier content. The `WriteToFile` comment should say that a non-append write replaces the file only after the new text is complete. The format comments about "key:\t" lines, separators and key order describe output that does not change, so they stay.

Some edge cases have visible consequences. A write now needs permission to create a file in the target's directory, not just to write the target. A directory that allows editing an existing file but not creating one would now fail. Hard links to the target no longer see the new content, because the target becomes a different file. A read-only target previously failed when the writer opened it; now it will probably fail at `File.Replace`, most likely with the same `UnauthorizedAccessException`. A missing directory still fails with `DirectoryNotFoundException` when the temporary writer is created. There is also a narrow race: if another process creates the target between the existence check and `File.Move`, the move throws `IOException`. The temporary file is then cleaned up.

The bytes written do not change. The same `StreamWriter` constructor runs with the same encoding and append set to false, so a preamble is written, or not, exactly as before, and line terminators are identical. Take a two-element list { "x", "y" } written with `Encoding.Default`: the file holds "x", newline, "y", newline both before and after. Only the moment the target changes is different.

Tests should check several things. A successful overwrite of an existing file produces exactly the old output format. A dictionary with a null value throws `NullReferenceException` and leaves the previous file content byte-for-byte intact. No file matching the target name plus ".tmp" remains in the directory after either outcome. Overwriting a non-existent path creates it. `AppendWriteToFile` called twice still yields two lines after the original content.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -21,6 +22,56 @@
             StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default);
             sw.Close();
         }
+        /// <summary>
+        /// write the whole content into a temporary file beside the target, then put it in place of the target;
+        /// the target keeps its old content if anything fails before the content is complete
+        /// </summary>
+        /// <param name="filePath">target file path</param>
+        /// <param name="encoding">specific encoding</param>
+        /// <param name="writeContent">writes the complete content through the given writer</param>
+        private static void OverwriteFile(string filePath, Encoding encoding, Action<StreamWriter> writeContent)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            // The temporary file lives in the target's directory, so putting it in place stays on one volume.
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            bool committed = false;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath, false, encoding))
+                {
+                    writeContent(sw);
+                }
+                if (File.Exists(fullPath))
+                {
+                    // Replace keeps the target's attributes and security settings.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                committed = true;
+            }
+            finally
+            {
+                if (!committed && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // keep the original exception; a leftover temporary file is harmless
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // keep the original exception; a leftover temporary file is harmless
+                    }
+                }
+            }
+        }
         #region generic type write strategy implements
         /// <summary>
         /// new a stream writer obj & overwrite the targetFileFullName
@@ -30,14 +81,15 @@
         /// <param name="encoding">specific encoding</param>
         public static void NewWriteToFile(this List<string> targetContents, string targetFileFullName, Encoding encoding)
         {
-            // Append is false, so any earlier content is replaced. Each element becomes one line,
+            // Any earlier content is replaced once every line is written. Each element becomes one line,
             // and an empty list leaves an empty file.
-            StreamWriter sw = new StreamWriter(targetFileFullName, false, encoding);
-            foreach (string str in targetContents)
-            {
-                sw.WriteLine(str);
-            }
-            sw.Close();
+            OverwriteFile(targetFileFullName, encoding, sw =>
+            {
+                foreach (string str in targetContents)
+                {
+                    sw.WriteLine(str);
+                }
+            });
         }
         /// <summary>
         /// new a stream writer obj & overwrite the targetFileFullName
@@ -60,13 +112,14 @@
         public static void NewWriteToFile<T>(this List<T[]> targetContents, string targetFileFullName, Encoding encoding, string splitStr)
         {
             // Each array becomes one line, with its elements joined by splitStr through
-            // Conversion.ArrayToString.
-            StreamWriter sw = new StreamWriter(targetFileFullName, false, encoding);
-            foreach (T[] arr in targetContents)
-            {
-                sw.WriteLine(Conversion.ArrayToString<T>(arr, splitStr));
-            }
-            sw.Close();
+            // Conversion.ArrayToString. If a conversion fails, the target keeps its earlier content.
+            OverwriteFile(targetFileFullName, encoding, sw =>
+            {
+                foreach (T[] arr in targetContents)
+                {
+                    sw.WriteLine(Conversion.ArrayToString<T>(arr, splitStr));
+                }
+            });
         }
         /// <summary>
         /// new a stream writer obj & overwrite the targetFileFullName
@@ -107,31 +160,32 @@
             // FileReader.ReadFileContentIntoDictionary splits at the first ":" and then trims,
             // which drops the tab. It then splits the values on "\t", so pass "\t" as splitString
             // for values to read back as separate elements.
-            StreamWriter sw = new StreamWriter(filePath, false, encoding);
-            string str;
-            // Lines follow the enumeration order of the dictionary's keys.
-            foreach (string key in target.Keys)
-            {
-                str = Conversion.ArrayToString<T>(target[key], splitString);
-                // A key that contains ":" is cut at its first colon on read-back. For example,
-                // "a:b" with value x is read as key "a" and values "b:" and "x".
-                str = key + ":\t" + str;
-                sw.WriteLine(str);
-            }
-            sw.Close();
+            OverwriteFile(filePath, encoding, sw =>
+            {
+                string str;
+                // Lines follow the enumeration order of the dictionary's keys.
+                foreach (string key in target.Keys)
+                {
+                    str = Conversion.ArrayToString<T>(target[key], splitString);
+                    // A key that contains ":" is cut at its first colon on read-back. For example,
+                    // "a:b" with value x is read as key "a" and values "b:" and "x".
+                    str = key + ":\t" + str;
+                    sw.WriteLine(str);
+                }
+            });
         }
         /// <summary>
         /// new a stream writer obj & overwrite the targetFileFullName
         /// </summary>
         public static void NewWriteToFile<T>(this Dictionary<string, T> target, string filePath,Encoding encoding)
         {
-            using (StreamWriter sw = new StreamWriter(filePath, false, encoding))
+            OverwriteFile(filePath, encoding, sw =>
             {
                 string str;
                 foreach (string key in target.Keys)
                 {
                     // ToString is called on every value, so a null value throws
-                    // NullReferenceException before its line is written; the file is closed.
+                    // NullReferenceException; the target keeps its earlier content.
                     str = target[key].ToString();
                     // This uses the same "key:\t" layout as the array overload, so the
                     // single-separator ReadFileContentIntoDictionary can parse it. That overload
@@ -139,7 +193,7 @@
                     str = key + ":\t" + str;
                     sw.WriteLine(str);
                 }
-            }
+            });
         }
         /// <summary>
         /// new a stream writer obj & overwrite the targetFileFullName
@@ -162,12 +216,20 @@
         public static void WriteToFile(this string targetContents, string targetFileFullName, Encoding encoding, bool appendFlag)
         {
             // When appendFlag is true, text is added after the existing content, or the file is
-            // created if it is absent. When false, the file is replaced.
-            StreamWriter sw = new StreamWriter(targetFileFullName, appendFlag, encoding);
+            // created if it is absent. When false, the file is replaced only after the new text
+            // is completely written.
             // WriteLine adds a line terminator, so repeated appends put each string on its own
             // line.
-            sw.WriteLine(targetContents);
-            sw.Close();
+            if (appendFlag)
+            {
+                StreamWriter sw = new StreamWriter(targetFileFullName, true, encoding);
+                sw.WriteLine(targetContents);
+                sw.Close();
+            }
+            else
+            {
+                OverwriteFile(targetFileFullName, encoding, sw => sw.WriteLine(targetContents));
+            }
         }
         /// <summary>
         /// new a stream writer obj & overwrite the targetFileFullName
